The umbrella spawner's interval keeps counting while the current umbrella is still alive. If that umbrella outlives the interval, its replacement appears on the first physics-enabled update after it is gone, so the player gets no breathing space. A stage should be able to ask a spawner for a full interval of quiet, measured from the moment the previous umbrella is gone. This must be opt-in and settable from outside the spawner. Spawners that do not ask for it must keep today's timing exactly, and the wait before the first umbrella must stay the same either way.

In `Update`, every frame that gets past the `UpdatePhysics` check adds its speed-scaled milliseconds to `_totalElapsed`, whether or not an umbrella is alive. The spawn condition then asks for two things at once: the total has reached `TARGETTIME`, and `instance` is either null or removed. On a spawn, one `TARGETTIME` is subtracted and the rest is carried over. So the interval works as a cap on the average spawn rate, not as a pause after an umbrella disappears.

That is a legitimate rhythm, and the comments describe it as intended, but it is the only one on offer. The gap the player sees depends on how long the last umbrella survived, and it shrinks to nothing once that umbrella outlives the interval. Raising `respawnTime` does not really help, because it also delays the first umbrella and still guarantees no gap after a long-lived one. What is missing is a way to say that the interval belongs to the empty period.

I want this as a public boolean property on the spawner, `RestartIntervalOnRemoval`, false by default. The spawn parameters object would be another natural home, since `TARGETTIME` comes from there, but that type is probably shared with stage content, and extending it reaches further than this behaviour needs. A property also leaves construction and `Init` as they are. Whoever creates the spawner can set it before or after `Init`, since it is read on each update.

For the mechanism, I hold `_totalElapsed` at zero while the option is on and an umbrella is alive, and accumulate time otherwise. The alternative is to detect the frame on which the umbrella goes from alive to removed and reset there, but that needs an extra remembered state and a decision about what happens if the option is switched on halfway through. Holding the timer at zero needs no such state. It also throws away any carried-over remainder, including a large backlog built up before the option was enabled, as soon as an update runs with a live umbrella.

Take a `TARGETTIME` of 3000, frames of 16 ms and a speed factor of 1. The first umbrella comes on frame 188, when the total reaches 3008, and 8 is carried over. Suppose it is alive for the next 500 updates and found removed on the one after. Today the total on that update is 8 + 501 × 16 = 8024, so a new umbrella spawns at once and 5024 is left, already enough for another immediate spawn. With the option on, the total is 0 through the 500 live updates, becomes 16 on the update that finds the umbrella gone, and reaches 3008 on the 188th update of the quiet period.

A short-lived umbrella shows the difference too. If it is alive for 100 updates, the present rule counts those 1600 ms towards the next spawn, so only about 1400 ms of quiet follow. The option gives the full interval here as well. Before the first spawn `instance` is null, so nothing counts as alive and the initial wait is the same in both modes. Frames skipped by the `UpdatePhysics` check still count for nothing, because the new branch comes after it.

Both places now need to know whether an umbrella is alive, so I put that question into a small private method, `HasLiveUmbrella`, which is the exact negation of the old null-or-removed test. I keep the option first in its condition and the interval comparison first in the spawn condition. With the option off, `IsRemoved` is therefore asked only when the interval has passed, just as now. The comments about the timer running on and the remainder exceeding the interval hold only for the default, so they have to say so.

A test should pin the default first: an umbrella that outlives the interval is replaced on the first counted update after removal. With the option on, it should check that no spawn happens before a full interval has accumulated after removal, for both a short and a long life, and that the first spawn time is equal in both modes. Switching the option on while an umbrella is alive and a backlog exists deserves its own case.

@@ -2,7 +2,8 @@
  * Spawns Nombrellan enemies one at a time at a fixed position, using the interval and direction
  * from SpawnableParameters_Nombrellan. Update accumulates speed-scaled time while physics updates
  * run. Once the interval has passed and no live umbrella remains, it creates one and gives it the
- * configured direction.
+ * configured direction. By default the interval also runs while an umbrella is alive; with
+ * RestartIntervalOnRemoval set, it starts only once that umbrella is gone.
  */
 using BEPUphysics;
 using BEPUphysics.Entities;
@@ -28,6 +29,14 @@
 
         SpawnableParameters_Nombrellan _params;
 
+        /// <summary>
+        /// When true, the interval is counted from the removal of the last umbrella, so a full
+        /// interval always passes without one. When false (the default), the interval keeps
+        /// running while an umbrella is alive, and the next one may come right after removal.
+        /// The wait before the first umbrella is the same in both cases.
+        /// </summary>
+        public bool RestartIntervalOnRemoval { get; set; }
+
         public NombrellanSpawner(Stage s)
         {
             _s = s;
@@ -50,19 +59,35 @@
             UniqueName = "NombrellanSpawnerinstance";
         }
 
+        // False before the first spawn and after the last umbrella has been removed.
+        private bool HasLiveUmbrella()
+        {
+            return instance != null && !instance.IsRemoved();
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!MM25DGame.Instance.UpdatePhysics) return;
             float elapsed;
             elapsed = gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-             _totalElapsed += elapsed;
-            // A new umbrella comes once the previous one is removed; the timer keeps running
-            // meanwhile.
-            if (this._totalElapsed >= TARGETTIME && (instance == null || instance.IsRemoved()))
+            if (RestartIntervalOnRemoval && HasLiveUmbrella())
             {
-                // The timer grows while the last umbrella lives, so the remainder can already
-                // exceed the interval. With TARGETTIME 3000 and removal at 7000, 4000 remains, and
-                // the next umbrella spawns on the first frame after this one is removed.
+                // Hold the timer at zero, which also drops any remainder of the last spawn, so
+                // that the full interval is still ahead when this umbrella is removed.
+                _totalElapsed = 0;
+            }
+            else
+            {
+                _totalElapsed += elapsed;
+            }
+            // A new umbrella comes once the previous one is removed; unless
+            // RestartIntervalOnRemoval is set, the timer keeps running meanwhile.
+            if (this._totalElapsed >= TARGETTIME && !HasLiveUmbrella())
+            {
+                // By default the timer grows while the last umbrella lives, so the remainder can
+                // already exceed the interval. With TARGETTIME 3000 and removal at 7000, 4000
+                // remains, and the next umbrella spawns on the first frame after this one is
+                // removed. With RestartIntervalOnRemoval the next live frame clears the remainder.
                 _totalElapsed -= TARGETTIME;
                 SpawnableParameters_Default parameters = new SpawnableParameters_Default();
                 parameters.ClassName = "Nombrellan";
